If the mini boss is deactivated while a volley is under way, it never attacks again after being reactivated. It stands there for the rest of the fight. The volley it was playing is also already counted, so an interrupted triple would be lost from the cycle.

Switching the boss off, either the whole object or just this component, should end the running volley. Once it is back on, the boss should carry on with its pattern. A volley that had not finished firing is played again from its Alarm, and one that had fired counts as done. Uninterrupted fights must keep their present order and pacing.

The boss paces itself with two pieces of state that have to agree: the coroutine that plays a volley, and `_inCoroutine`, which pauses both the choice of the next volley and the countdown. The flag is cleared in one place per volley, the statement after the final `WaitForSeconds`. That only works if every coroutine reaches its last line. Unity drops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation, so a volley cut off that way leaves the flag true for good.

There is a second fault behind the first. `Update` does the bookkeeping at the moment it starts a volley: for a single it increments `_shotsCounter` and sets `_timer` to `shootWait`, for the triple it resets the counter to 0 and sets `_timer` to `shoot3Wait`. So the cycle has moved on before anything has been fired. Clearing the flag alone would get the boss shooting again, but a triple interrupted during its Alarm would be skipped and the player would face three more singles first.

Take a boss with `_shotsCounter` at 1 that is deactivated during the Alarm. Under the present lines the counter is already 2, `_timer` holds `shootWait` and `_inCoroutine` stays true, so nothing ever fires again. With the new behaviour the counter is still 1, the timer is still the run-out value that let the volley start, and the flag is false. The first `Update` after reactivation starts the same single again, Alarm included. With the counter at 3, the present code leaves 0 and a stuck flag, whereas the new code leaves 3 and replays the triple.

For the flag I want `OnDisable`, which stops the coroutines and clears it. Resetting in `OnEnable` looks equivalent but is not. Disabling only the component leaves its coroutines running, so a quick off and on would clear the flag under a live volley and let a second one start on top of it. Stopping everything on the way out avoids that overlap. `StopAllCoroutines` affects only this behaviour, and the volleys are the coroutines it starts, so I see no need to store a handle.

This does change one thing for callers. Today a volley keeps playing after only the component is disabled, and afterwards it is cut off. I think that is right, because `_playerPos` is refreshed in `Update`, which no longer runs at that point, so a late shot would probably go to a stale position. Any code that disables the component and relies on the last volley finishing still has to be checked.

For the bookkeeping, the natural moment is when the volley's last projectile has been sent, just before the closing wait of 5.5/6 of a second. Doing it at the very end would be simpler to explain, but a single interrupted during that closing wait would then be fired twice. With the update placed before the wait, a boss at counter 1 that is cut off there resumes at 2 with a full `shootWait` ahead of it. A straight triple stopped between its shots has not finished, so it replays in full.

Uninterrupted pacing stays as it is, since the countdown is paused while the flag is set and `_timer` has its full value when the volley ends. The one subtle difference is that `shootWait` and `shoot3Wait` are read when the volley has fired instead of when it starts, which matters only if someone alters them mid-volley. The header comment says `Update` sets the cooldown, so it has to be reworded as well.

A play mode test should deactivate the boss during a single's Alarm, during the triple's Alarm and during the closing wait, then check which volley follows reactivation. It should repeat one case with only the component toggled and confirm that volleys never overlap. One cosmetic point remains there: the animator keeps running in that case, and `Play` on a state that is already active does not rewind it, so the replayed Alarm may begin partway through.

@@ -1,9 +1,11 @@
 /*
  * Fires at the player in a repeating cycle of three single volleys followed by one triple volley,
- * each preceded by an Alarm and then a Shoot animation. Update picks the next volley and sets the
- * cooldown, while _inCoroutine pauses both the choice and the countdown until the running volley
- * ends. The gravity flag switches every shot between lobbed projectile-motion shots and straight
- * shots along transform.right.
+ * each preceded by an Alarm and then a Shoot animation. Update picks the next volley, and the volley
+ * moves the cycle on and sets the cooldown once it has fired. _inCoroutine pauses both the choice
+ * and the countdown until the running volley ends. Disabling the boss cuts a running volley off; if
+ * it had not finished firing, it is played again from its Alarm once the boss is enabled. The
+ * gravity flag switches every shot between lobbed projectile-motion shots and straight shots along
+ * transform.right.
  */
 using UnityEngine;
 using Selmenex;
@@ -35,6 +37,15 @@
             _animator = GetComponent<Animator>();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object kills a running volley before it can clear the flag, and the
+            // boss would then never shoot again. Disabling only this component leaves the coroutine
+            // running, so stop it here to treat both cases alike.
+            StopAllCoroutines();
+            _inCoroutine = false;
+        }
+
         private void Update()
         {
             // PLayer feet position will be default target
@@ -51,20 +62,13 @@
                 return;
             }
 
-            // The counter reads 0, 1 and 2 on the three single volleys, climbing to 3. On the
-            // fourth pass it is 3, so it resets and the triple fires.
+            // Only the choice is made here. The volley itself updates the counter and the cooldown
+            // once it has fired. The counter reads 0, 1 and 2 on the three single volleys and 3 on
+            // the fourth pass, when the triple fires.
             if (_shotsCounter >= 3)
-            {
-                _shotsCounter = 0;
                 StartCoroutine(ShootThree());
-                _timer = shoot3Wait;
-            }
             else
-            {
-                _shotsCounter++;
                 StartCoroutine(ShootOne());
-                _timer = shootWait;
-            }
         }
 
         private IEnumerator ShootOne()
@@ -95,6 +99,11 @@
             else
                 ProjectileManager.instance.Shoot(pStats, shootOrigin.position, transform.right);
                 
+
+            // The shot is out, so the volley counts from here on. One cut off before this point
+            // leaves the counter and the cooldown untouched and is played again.
+            _shotsCounter++;
+            _timer = shootWait;
 
             yield return new WaitForSeconds(5.5f / 6);
             _inCoroutine = false;
@@ -132,6 +141,11 @@
                 }
             }
             
+            // All three shots are out, so the cycle starts over. A straight triple cut off between
+            // its shots does not get here and is played again in full.
+            _shotsCounter = 0;
+            _timer = shoot3Wait;
+
             yield return new WaitForSeconds(5.5f/6);
             _inCoroutine = false;
         }
